When a named type value is read with getObject and a type map, the map is applied to an OPAQUE only if no external type was requested. If 2007 was requested, the caller's map is silently ignored. Separately, getARRAY, getSTRUCT and getOPAQUE fail with a raw cast exception when the value is another kind, which JDBC error handling does not catch.

An OPAQUE should convert with the supplied map for every accepted external type except 2008, which keeps its present behaviour. The three typed reads should raise a SQLException with the error code getObject uses for an unaccepted external type. Nulls and matching values stay as they are.

getObject with a type map has two separate conversion paths, and they disagree. When externalType is 0 it fetches the datum, gives a STRUCT and an OPAQUE the caller's map, and sends anything else through the plain toJdbc. When externalType is one of 2000, 2002, 2003, 2007 or 2008 it fetches the datum again in a second copy of the same logic, and that copy only knows about STRUCT. An OPAQUE falls through to toJdbc with no argument, so the map the caller passed is never looked at.

The cause is the duplication itself. The second path is nearly the first one, minus the OPAQUE test, and the comment above the switch records the difference without giving a reason for it. I see nothing about code 2007 that would make a caller's map less relevant. If anything, someone who asked for an opaque value and then handed over a map has been more explicit than someone reading a described column.

Take an OPAQUE value with an indicator of 0, externalType 2007, and a map holding one entry for its type name. Under the present lines externalType is not 0, the switch accepts 2007, the map is left alone, the STRUCT test fails, and the result is toJdbc() with the map dropped. With externalType 0, the same value and the same map give toJdbc(typeMap). After the change both go to toJdbc(typeMap), so the external type no longer decides whether the map counts.

The smallest remedy is to paste an OPAQUE branch into the second path. I prefer not to, because that leaves two copies that have already drifted apart once. Accepting 0 in the switch alongside the other codes lets both paths share a single conversion, and the question of which datum kinds use the map is then answered in one place.

Code 2008 needs care. Today it sets typeMap to null before converting, so a STRUCT gets toJdbc(null), while an OPAQUE gets the plain toJdbc(). Those two calls are not obviously equivalent: the version without an argument may well consult some default map, which an explicit null would suppress. If I kept the blanket reset and simply added the OPAQUE branch, an opaque value under 2008 would move from toJdbc() to toJdbc(null), a change nobody asked for.

So I attach the 2008 rule to the conversions instead of overwriting the parameter. A STRUCT passes null when externalType is 2008 and the caller's map otherwise, and the OPAQUE branch is skipped for 2008 so that such a value still reaches the plain call. An opaque value under 2008 is an unlikely pairing, but keeping its result costs one condition.

The order of checks in getObject also has to survive. An indicator of -1 returns null before the external type is examined, so a SQL NULL read with an unaccepted code gives null and not an exception. I turn that test into an early return, which removes a level of nesting, and keep it ahead of the switch. A non-null value with an unaccepted code still throws error 4 before getOracleObject is called.

The second weakness is in the typed reads. getARRAY, getSTRUCT and getOPAQUE each cast whatever getOracleObject returns. If the value is a STRUCT and the caller asks for an ARRAY, the cast throws InvalidCastException. That is a poor fit for a driver: code that handles database errors catches SQLException, and a caller asking for the wrong kind of value is making an ordinary usage mistake that belongs in that channel.

For example, getARRAY on a row holding a STRUCT currently leaves through InvalidCastException. Under the new lines the datum is not null and is not an ARRAY, so a SQLException built with code 4 is thrown. For a row holding an ARRAY the test passes and the same cast returns the same object. For a null datum the test is skipped and the cast of null returns null, as it does now.

I choose code 4 because getObject already uses it when the external type is not one it can serve, and a typed read of the wrong kind is the same sort of complaint. Inventing another code would mean touching the error tables elsewhere for little gain. The three methods share one small private helper that builds the exception and fills in its stack trace, so they cannot drift apart the way the two conversion paths did.

I considered catching InvalidCastException around the casts and translating it. That would also swallow a cast failure raised inside getOracleObject, which would be a fault in the accessor's own setup and not a mistake by the caller. Testing the datum after it has been returned keeps those two situations apart. The is test accepts exactly the class instances that the cast accepts, including subclasses, so no read that succeeds today begins to fail.

Two effects are visible to callers. One is that an explicit map now reaches an OPAQUE read under codes 2000, 2002, 2003 and 2007. The one-argument getObject is affected too, since it goes through the same method, but it supplies the connection's own map, which is probably what the plain toJdbc relies on anyway; that is worth checking in OPAQUE. The other is the exception type on a mismatched typed read, so any code that catches InvalidCastException from those methods would need to catch SQLException.

No signature changes. OracleStatement builds this accessor from a type name, a form, an external type and a bind flag, and that constructor is untouched; it is also the route by which a nonzero external type arrives. The comment on the described-column constructor does need rewording, because it presents choosing the conversion from the datum as a consequence of external type 0, and after this change that is how every accepted code works. The summary at the top of the file should mention the typed reads as well.

Tests should pin the conversion by datum kind and external type: an OPAQUE under 0 and under 2007 receives the supplied map, a STRUCT under 2002 receives it, a STRUCT under 2008 receives null, and an OPAQUE under 2008 still takes the plain call. They should also fix the ordering, with an indicator of -1 and an unaccepted code returning null. For the typed reads, each method needs a matching value, a null and a mismatch, with the mismatch checked for both SQLException and its code, plus a JAVA_STRUCT read through getSTRUCT if that class derives from STRUCT, as it probably does.

@@ -2,7 +2,9 @@
  * Reads and binds values of named database types (collections, objects and opaque values) for a
  * statement's columns or parameters. A row's value is kept as pickled bytes. getOracleObject turns
  * those bytes into an ARRAY, STRUCT, OPAQUE or JAVA_STRUCT by looking up a type descriptor, and
- * getObject converts that datum to a JDBC object using a type map. The constructors call init,
+ * getObject converts that datum to a JDBC object using a type map. getARRAY, getSTRUCT and
+ * getOPAQUE return the datum itself and raise a SQLException when it is of another kind. The
+ * constructors call init,
  * then initForDescribe for described columns, then initForDataAccess, which takes its byte length
  * from the connection. otypeFromName picks the pickler used for binds from the out-bind flag and
  * the external type code.
@@ -46,64 +48,47 @@
 				throw ex;
 			}
 			// An indicator of -1 marks a SQL NULL, which returns null without touching the pickled
-			// bytes.
-			if (rowSpaceIndicator[indicatorIndex + i] != -1)
-			{
-				// External type 0 means no Java type was requested: STRUCT and OPAQUE are
-				// converted with the type map, and any other datum with its plain toJdbc.
-				if (externalType == 0)
-				{
-					global::oracle.sql.Datum oracleObject = getOracleObject(i);
-					if ((object)oracleObject == null)
-					{
-						return null;
-					}
-					if (oracleObject is global::oracle.sql.STRUCT)
-					{
-						return ((global::oracle.sql.STRUCT)oracleObject).toJdbc(typeMap);
-					}
-					if (oracleObject is global::oracle.sql.OPAQUE)
-					{
-						object obj = ((global::oracle.sql.OPAQUE)oracleObject).toJdbc(typeMap);
-						return obj;
-					}
-					return oracleObject.toJdbc();
-				}
-				// Only the listed external type codes are accepted; any other code throws. Unlike
-				// the 0 case, an OPAQUE here gets the plain toJdbc without a type map.
-				switch (externalType)
-				{
-				case 2000:
-				case 2002:
-				case 2003:
-				case 2007:
-				case 2008:
-					break;
-				default:
-				{
-					global::java.sql.SQLException ex2 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4);
-					ex2.fillInStackTrace();
-					throw ex2;
-				}
-				}
-				// For 2008, the code getOracleObject maps to JAVA_STRUCT, the type map is dropped,
-				// so a STRUCT converts with a null map.
-				if (externalType == 2008)
-				{
-					typeMap = null;
-				}
-				global::oracle.sql.Datum oracleObject2 = getOracleObject(i);
-				if ((object)oracleObject2 == null)
-				{
-					return null;
-				}
-				if (oracleObject2 is global::oracle.sql.STRUCT)
-				{
-					return ((global::oracle.sql.STRUCT)oracleObject2).toJdbc(typeMap);
-				}
-				return oracleObject2.toJdbc();
-			}
-			return null;
+			// bytes or checking the external type.
+			if (rowSpaceIndicator[indicatorIndex + i] == -1)
+			{
+				return null;
+			}
+			// External type 0 means no Java type was requested. Only the listed codes are
+			// accepted; any other code throws before the value is read.
+			switch (externalType)
+			{
+			case 0:
+			case 2000:
+			case 2002:
+			case 2003:
+			case 2007:
+			case 2008:
+				break;
+			default:
+			{
+				global::java.sql.SQLException ex2 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4);
+				ex2.fillInStackTrace();
+				throw ex2;
+			}
+			}
+			// The kind of the datum picks the conversion: STRUCT and OPAQUE use the type map, and
+			// any other datum its plain toJdbc.
+			global::oracle.sql.Datum datum = getOracleObject(i);
+			if ((object)datum == null)
+			{
+				return null;
+			}
+			// For 2008, the code getOracleObject maps to JAVA_STRUCT, the type map is not used: a
+			// STRUCT converts with a null map and an OPAQUE with its plain toJdbc.
+			if (datum is global::oracle.sql.STRUCT)
+			{
+				return ((global::oracle.sql.STRUCT)datum).toJdbc((externalType == 2008) ? null : typeMap);
+			}
+			if (datum is global::oracle.sql.OPAQUE && externalType != 2008)
+			{
+				return ((global::oracle.sql.OPAQUE)datum).toJdbc(typeMap);
+			}
+			return datum.toJdbc();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,8 +166,8 @@
 		internal NamedTypeAccessor(global::oracle.jdbc.driver.OracleStatement stmt, int maxLength, bool nullable, int flags, int precision, int scale, int contflag, int totalElems, short form, string typeName)
 			: base()
 		{
-			// Used for described columns with external type 0, so getObject picks the conversion
-			// from the datum itself.
+			// Used for described columns. External type 0 records that no Java type was requested;
+			// getObject accepts it like the other codes it lists.
 			init(stmt, 109, 109, form, false);
 			((TypeAccessor)this).initForDescribe(109, maxLength, nullable, flags, precision, scale, contflag, totalElems, form, typeName);
 			initForDataAccess(0, maxLength, typeName);
@@ -204,21 +189,45 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override global::oracle.sql.ARRAY getARRAY(int i)
 		{
-			// Casts the datum from getOracleObject; a null value returns null, and a value of
-			// another kind makes the cast throw InvalidCastException.
-			return (global::oracle.sql.ARRAY)getOracleObject(i);
+			// A null value returns null, and a value of another kind throws a SQLException;
+			// getSTRUCT and getOPAQUE follow the same rule.
+			global::oracle.sql.Datum datum = getOracleObject(i);
+			if ((object)datum != null && !(datum is global::oracle.sql.ARRAY))
+			{
+				throw createWrongKindException();
+			}
+			return (global::oracle.sql.ARRAY)datum;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override global::oracle.sql.STRUCT getSTRUCT(int i)
 		{
-			return (global::oracle.sql.STRUCT)getOracleObject(i);
+			global::oracle.sql.Datum datum = getOracleObject(i);
+			if ((object)datum != null && !(datum is global::oracle.sql.STRUCT))
+			{
+				throw createWrongKindException();
+			}
+			return (global::oracle.sql.STRUCT)datum;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override global::oracle.sql.OPAQUE getOPAQUE(int i)
 		{
-			return (global::oracle.sql.OPAQUE)getOracleObject(i);
+			global::oracle.sql.Datum datum = getOracleObject(i);
+			if ((object)datum != null && !(datum is global::oracle.sql.OPAQUE))
+			{
+				throw createWrongKindException();
+			}
+			return (global::oracle.sql.OPAQUE)datum;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.sql.SQLException createWrongKindException()
+		{
+			// Same error code as getObject gives for an external type it does not accept.
+			global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4);
+			ex.fillInStackTrace();
+			return ex;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
